The friend alert panel fades in and out through its alpha tween, but the camera blur behind it does not. It jumps to full strength as soon as the panel starts and stays there through the whole fade-out, then vanishes in one step when the panel is removed. The background should blur and clear gradually, in step with the panel. This must also look right when a button is pressed before the fade-in is over, or when the camera is already blurred as the panel opens. The full and final blur strengths stay as they are.

The panel has two visual parts that should read as one motion: its own alpha, driven by `_tweenAlpha`, and the Gaussian blur on the camera at "UI Root/Camera". Only the first is animated. `Start` plays the tween forwards and, right after that, writes `Passes = 10` and `Downscaling = 1.5f`. So the background is fully blurred while the panel has barely begun to appear.

Closing has the same fault in reverse. Both button handlers set `Destroy` as the tween's finish callback and play the tween backwards, and nothing in those lines touches the blur. It is only when the tween has finished that `Destroy` writes 0 passes and downscaling 1. The panel dissolves over a background that stays at full blur, and then the scene snaps into focus in one frame.

The obvious tool is the tween that already exists. `TweenAlpha` inherits `tweenFactor` from NGUI's tweener, which runs from 0 to 1 on the way in and back to 0 on the way out. Reading that factor means I need no second duration that somebody has to keep equal to the one set on the component, and a start delay on the tween delays the blur as well. I prefer the factor to the alpha value because the factor reaches exactly 0 or 1 at the ends whatever alpha range is configured. The price is that an eased animation curve on the tween would shape the alpha but not the blur, which I accept.

The simplest version would map the factor straight onto the blur, from 0 passes at factor 0 to 10 at factor 1. It works for a camera that starts sharp, but not for one that is already blurred when the panel opens, which probably happens when one alert leads to another. There the blur would drop to nothing and climb again, a worse flash than today's. So each fade should start from whatever `Passes` and `Downscaling` the camera holds at that moment and move from there to its target.

The same rule settles an early button press. If the player answers while the panel is still fading in, the tween turns round at some factor between 0 and 1. The closing fade records that factor along with the current blur, and measures its progress from there down to 0. `Mathf.InverseLerp` handles the descending range, so one routine can serve both directions, with the end factor passed in.

Take opening over a sharp camera, at 0 passes and downscaling 1, with the tween starting from factor 0. When the factor is 0.3, the present code already shows 10 passes and 1.5. With the new code, progress is 0.3, which gives 3 passes and a downscaling of 1.15. At factor 1 the loop ends and the routine writes exactly 10 and 1.5, so the fully open panel looks just as it does now.

Now take a press at factor 0.4, when the camera stands at 4 passes and 1.2. Today the blur stays at 10 and 1.5 all the way down and is then cut. With the new code the closing fade starts from 4 and 1.2, and at factor 0.2 it is halfway, so it shows 2 passes and 1.1. And if the camera already holds 10 and 1.5 when the panel opens, both ends of the opening fade are equal, so the blur does not move at all.

I do not want to go further and restore, on closing, the values that were found on opening. That sounds tidier than the fixed 0 and 1, but if the panel opens while some other fade has the camera half blurred, those in-between values would be restored and the scene would be left hazy with no panel on it. The fixed cleared values are what `Destroy` writes today, and I keep them as the target and as the final write.

For the per-frame work I choose a coroutine over an `Update` method. `BaseAlertPanel` may well have an `Update` of its own, and declaring another here could silently hide it. A coroutine also ends by itself once the factor arrives, so nothing writes to the camera while the panel simply sits open, which matches the single write of today. It needs `System.Collections` for `IEnumerator`, hence one more using line.

Two fades must never write at once. After an early press the opening routine would still be waiting for factor 1 and would go on writing its own blur values each frame. So I keep the running routine in a field and stop it before starting the next. I stop that one routine only, not every coroutine on the component, because the base class might run some of its own.

The handlers now have more to do at the end, and the same steps are already written out twice there. I move them into one private method that marks the panel as pushed, sets the finish callback, starts the blur fade and plays the tween backwards. The sound and the yes or no callback stay in each handler and still run before `isPushed` is set, so the order that callers rely on does not change. Names and signatures of the public methods are untouched.

`Destroy` still writes the cleared values itself. The tween probably calls it in the very update in which the factor reaches 0, before the coroutine has had its turn, so that last write must not depend on the routine. If the routine does resume later in that frame it writes the same 0 and 1, which is harmless. The camera effect is now looked up once in `Start` and kept, since it is needed on every frame of a fade; a camera replaced while the panel is open would not be picked up, but I think that is unlikely for a short-lived dialog. `Passes` is a whole number, so it moves in steps and I round it, while `Downscaling` moves smoothly between them.

A play mode test should pin down four things: that the blur is between the cleared and the full values midway through opening, that it is exactly 10 and 1.5 once the tween has finished, that a press halfway through never raises the blur again, and that the camera is at 0 and 1 when the panel is gone. A fifth case should open the panel over a camera already at 10 and 1.5 and check that neither value dips. The look of the pass steps at the chosen tween duration still has to be judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Friend confirmation dialog: Start fades it in and blurs the camera at "UI Root/Camera", and
  * SetUp fills the labels and class image from a FriendAlertModel and stores two callbacks. Either
- * button plays a sound, runs its callback and fades the panel out. When the fade-out ends, Destroy
- * resets the blur and removes the panel.
+ * button plays a sound, runs its callback and fades the panel out. The blur grows and shrinks in
+ * step with these fades. When the fade-out ends, Destroy resets the blur and removes the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Colorful;
 
 /// <summary>
@@ -36,6 +37,20 @@
 	/// </summary>
 	private bool isPushed;
 
+	// Camera blur while the panel is fully shown.
+	private const int ShownBlurPasses = 10;
+	private const float ShownBlurDownscaling = 1.5f;
+	// Camera blur once the panel is gone.
+	private const int ClearedBlurPasses = 0;
+	private const float ClearedBlurDownscaling = 1f;
+
+	private Colorful.GaussianBlur _cameraBlur;
+	/// <summary>
+	/// The blur fade started last. It is stopped before another one starts, so that only one of
+	/// them writes to the camera.
+	/// </summary>
+	private IEnumerator _blurFade;
+
 	[SerializeField]
 	private GameObject _iconObject;
 
@@ -52,10 +67,8 @@
 		_tweenAlpha = this.GetComponent<TweenAlpha>();
 		_tweenAlpha.Play(true);
 
-		// Destroy resets these blur values to 0 passes and downscaling 1.
-		Colorful.GaussianBlur gaussian = GameObject.Find("UI Root/Camera").gameObject.GetComponent<Colorful.GaussianBlur >();
-		gaussian.Passes = 10;
-		gaussian.Downscaling = 1.5f;
+		_cameraBlur = GameObject.Find("UI Root/Camera").gameObject.GetComponent<Colorful.GaussianBlur >();
+		StartBlurFade(ShownBlurPasses, ShownBlurDownscaling, 1f);
 	}
 
 	public void SetUp(Action yesAction, Action noAction, FriendAlertModel friendAlertData)
@@ -107,11 +120,7 @@
 			_yesAction();
 		}
 
-		isPushed = true;
-		// Destroy is set as the tween's finish callback before the tween plays backwards, so the
-		// panel is removed only after the fade-out completes.
-		_tweenAlpha.SetOnFinished(new EventDelegate.Callback(this.Destroy));
-		_tweenAlpha.Play(false);
+		CloseWithFade();
 	}
 
 	public void OnClickNoButtonCallBack()
@@ -125,16 +134,63 @@
 			_noAction();
 		}
 
+		CloseWithFade();
+	}
+
+	/// <summary>
+	/// Fades the panel and the camera blur out together, then removes the panel.
+	/// </summary>
+	private void CloseWithFade()
+	{
 		isPushed = true;
+		// Destroy is set as the tween's finish callback before the tween plays backwards, so the
+		// panel is removed only after the fade-out completes.
 		_tweenAlpha.SetOnFinished(new EventDelegate.Callback(this.Destroy));
+		StartBlurFade(ClearedBlurPasses, ClearedBlurDownscaling, 0f);
 		_tweenAlpha.Play(false);
+	}
+
+	private void StartBlurFade(int passes, float downscaling, float endFactor)
+	{
+		if (_blurFade != null)
+		{
+			StopCoroutine(_blurFade);
+		}
+		_blurFade = FadeBlur(passes, downscaling, endFactor);
+		StartCoroutine(_blurFade);
+	}
+
+	/// <summary>
+	/// Moves the blur from its current values to the given ones while the alpha tween runs from its
+	/// current factor to endFactor.
+	/// </summary>
+	private IEnumerator FadeBlur(int passes, float downscaling, float endFactor)
+	{
+		// Starting from the current values avoids a jump when the fade-in is cut short or the
+		// camera is already blurred.
+		int startPasses = _cameraBlur.Passes;
+		float startDownscaling = _cameraBlur.Downscaling;
+		float startFactor = _tweenAlpha.tweenFactor;
+
+		while (_tweenAlpha.tweenFactor != endFactor)
+		{
+			float progress = Mathf.InverseLerp(startFactor, endFactor, _tweenAlpha.tweenFactor);
+			SetBlur(Mathf.RoundToInt(Mathf.Lerp(startPasses, passes, progress)),
+				Mathf.Lerp(startDownscaling, downscaling, progress));
+			yield return null;
+		}
+		SetBlur(passes, downscaling);
+	}
+
+	private void SetBlur(int passes, float downscaling)
+	{
+		_cameraBlur.Passes = passes;
+		_cameraBlur.Downscaling = downscaling;
 	}
 
 	private void Destroy()
 	{
-		Colorful.GaussianBlur gaussian = GameObject.Find("UI Root/Camera").gameObject.GetComponent<Colorful.GaussianBlur >();
-		gaussian.Passes = 0;
-		gaussian.Downscaling = 1f;
+		SetBlur(ClearedBlurPasses, ClearedBlurDownscaling);
 		Destroy(gameObject);
 	}
 }
